When a fixlet or task call to the REST API fails, the exception says only what the server sent back. It does not say which operation failed, which item it was, or which URL was called. An empty server message produces an exception with no useful text at all. A response that lacks the expected element surfaces as a bare cast, index or null-reference error. Touching the resource URL of an unsaved fixlet crashes with a null reference. The constructor's rethrow also loses the original stack trace. Each failure should explain itself so that sync runs and tests can be diagnosed.

Every REST round trip in this class follows the same pattern. It builds a BES envelope, calls one of the RESTAPI helpers, and then branches on results.isError. On the error branch it throws new Exception(results.ErrorMessage). That text is whatever the server or the transport layer put in ErrorMessage, with nothing around it. A caller that saves a batch of fixlets to several sites gets something like "Site not found". It cannot tell whether the create, update, retrieve or delete failed, or which URL was involved. If ErrorMessage is null or empty, the exception message is empty too. That is worse than no exception text, because it looks like nothing went wrong.

The success branches have the opposite weakness. Create casts results.besapi.Items[0] to BESAPIFixlet, and CreateTask does the same with BESAPITask. Retrieve casts results.bes.Items[0] to Fixlet. If the server answers with a 200 but the body holds a different element, the caller gets an InvalidCastException. An empty Items array gives an IndexOutOfRangeException, and a body that did not parse into besapi or bes gives a NullReferenceException. None of these names the operation or says the server response was the problem.

The Resource getter calls _Resource.Replace unconditionally. For a Fixlet built with the parameterless constructor and never saved, _Resource is null, so Delete on such an object throws a NullReferenceException from inside the getter. Touching Resource from anywhere else does the same. Save already treats an empty _Resource as "not on the server yet" and routes to Create. So the object knows the state, but the getter reports it as a crash.

The resource constructor catches any exception from Retrieve, clears _Resource, and does throw e. That rethrow resets the stack trace to the constructor. Whatever Retrieve or RESTAPI.getREST was doing when it failed is lost. Switching to a bare throw keeps the same exception object and type, so callers catch exactly what they catch today, with a complete trace. The constructor also accepts a null or empty resource and passes it straight to getREST. What that does is up to the helper, probably an obscure failure. An ArgumentException naming the resource parameter is the honest answer to a call that cannot succeed.

For the failed-call messages I want one shape everywhere, built in one place so the six call sites cannot drift apart. It reads "Failed to <operation> <fixlet or task> '<title>' at <url>: <reason>". The title is included only when titleField is set. Before a Retrieve the title is still null, so that message simply says "Failed to retrieve fixlet at <url>: ...". When ErrorMessage is null or empty, the reason becomes a fixed sentence saying the server reported an error without a message. The exception then always carries text. I keep the thrown type as plain Exception. Callers and tests catch Exception today, so a new exception type would add nothing they can rely on, and the message is where the information belongs.

For the success branches I use a small generic helper. It takes the returned Items array, checks that it is non-null and non-empty, and checks that the first element is of the expected type before casting. It reports a missing element or the actual type it found, with the same operation and URL prefix as the failure messages. A null first element is reported as "nothing" rather than tripping over GetType. The array is passed in as results.besapi == null ? null : results.besapi.Items, or the bes equivalent for Retrieve. That way a response that produced no envelope is handled by the same "contained no ... element" message.

I considered putting the null check for the envelope inside RESTAPI, or making RESTResult expose the first item. But those types belong to other parts of the program, and their other users may rely on the current shape. The expectation of a BESAPIFixlet, a BESAPITask or a Fixlet is specific to each method here, so the check belongs next to the cast. A generic over the expected type keeps the three sites on one line each.

For the Resource getter I throw an InvalidOperationException when _Resource is null. The message says the fixlet has no resource URL yet and must be saved or retrieved first. I deliberately check only null, not empty. An empty string currently comes back as an empty string from Replace. Save already treats it as unsaved, and I do not want the getter to start throwing for a value that works today. The https rewrite stays exactly as it is.

Update and UpdateTask read this.Resource into a local target before calling putREST. The error message then names the same https URL that was actually sent. Delete reads it once into a local used for both the call and the message, as Update does. Retrieve keeps using this._Resource for both the call and the message. It never went through the https rewrite, and I am not changing what URL it fetches.

Create and CreateTask also move their URL into a local, "/api/fixlets" + this.siteResource and "/api/tasks" + this.siteResource respectively. The posted URL is unchanged, and the message names it. If siteResource is null, the message shows "/api/fixlets" alone, which makes a missing site visible. I do not add a guard for that case. The server decides whether that URL is acceptable, and rejecting it locally would change behaviour.

Two concrete cases. First, a fixlet titled F2 with siteResource "/custom/Test" is saved, and the server answers with an error whose message is "Site not found". Today the exception text is "Site not found". Afterwards it is "Failed to create fixlet 'F2' at /api/fixlets/custom/Test: Site not found". Second, new Fixlet(url, credentials) gets a successful response whose bes is null. Today the caller sees a NullReferenceException from Retrieve, rethrown with its trace cut at the constructor. Afterwards it sees "Failed to retrieve fixlet at <url>: the server response contained no Fixlet element", with the full trace, and _Resource is still cleared.

Analysis and Baseline derive from this class. Analysis has its own Create, Retrieve and Delete, so its own calls do not reach these private methods, and its Merge goes through base.Merge, which I leave alone. Whatever path an Analysis or Baseline takes through the base Save, SaveTask or Delete gets the new messages too. Fixlet subclasses still pass the "is Fixlet" check in Retrieve, so a returned Analysis element merges as before. ToXML and Merge are untouched. The serializer ignores the read-only Resource property, so the new throw in its getter cannot affect serialization.

The caller-visible differences all need to be stated. Error messages from create, update, retrieve and delete for fixlets and tasks gain the operation, title and URL. Malformed success responses throw Exception with an explanatory message instead of cast, index or null-reference exceptions. Resource on an unsaved fixlet throws InvalidOperationException instead of NullReferenceException. The resource constructor rejects a null or empty resource with ArgumentException and preserves stack traces on rethrow. The existing round trip, where a saved fixlet is reloaded by its resource and its Title is read back, is unaffected.

Tests should pin down several things. The failure message contains the operation, the title and the server's reason. An empty ErrorMessage still yields non-empty text. A response with no items, or with an item of the wrong type, names the expected type. Reading Resource on a freshly constructed Fixlet throws InvalidOperationException, while SetResource("") followed by Resource still returns an empty string. Constructing with an empty resource throws ArgumentException with ParamName "resource".

@@ -55,12 +55,15 @@
         }
 
         public Fixlet(string resource,Credentials restCredentials) {
+            if (String.IsNullOrEmpty(resource)) {
+                throw new ArgumentException("A resource URL is required to retrieve a fixlet from the server.", "resource");
+            }
             this._Resource = resource;
             try {
                 this.Retrieve(restCredentials);
-            } catch (Exception e) {
+            } catch (Exception) {
                 this._Resource = null;
-                throw e;
+                throw;
             }
         }
         
@@ -107,6 +110,9 @@
 
         public string Resource {
             get {
+                if (_Resource == null) {
+                    throw new InvalidOperationException("This fixlet" + this.Describe() + " has no resource URL yet; save it to the server or retrieve it before using its resource.");
+                }
                 return _Resource.Replace("http://", "https://");
             }
         }
@@ -130,11 +136,12 @@
             xml.Items = new object[] { this };
             xml.ItemsElementName = new ItemsChoiceType2[] { ItemsChoiceType2.Fixlet};
 
-            RESTResult results = RESTAPI.postREST("/api/fixlets" + this.siteResource, restCredentials, xml);
+            string target = "/api/fixlets" + this.siteResource;
+            RESTResult results = RESTAPI.postREST(target, restCredentials, xml);
             if (!results.isError) {
-                return (REST.BESAPI_Namespace.BESAPIFixlet)results.besapi.Items[0];
-            } else {
-                throw new Exception(results.ErrorMessage);
+                return this.FirstReturnedItem<REST.BESAPI_Namespace.BESAPIFixlet>(results.besapi == null ? null : results.besapi.Items, "create fixlet", target);
+            } else {
+                throw new Exception(this.FailureMessage("create fixlet", target, results));
             }
         }
 
@@ -144,11 +151,12 @@
             xml.Items = new object[] { this };
             xml.ItemsElementName = new ItemsChoiceType2[] { ItemsChoiceType2.Fixlet};
 
-            RESTResult results = RESTAPI.putREST(this.Resource, restCredentials, xml);
+            string target = this.Resource;
+            RESTResult results = RESTAPI.putREST(target, restCredentials, xml);
             if (!results.isError) {
                 return null;
             } else {
-                throw new Exception(results.ErrorMessage);
+                throw new Exception(this.FailureMessage("update fixlet", target, results));
             }
         }
 
@@ -166,11 +174,12 @@
             xml.Items = new object[] { this };
             xml.ItemsElementName = new ItemsChoiceType2[] { ItemsChoiceType2.Task };
 
-            RESTResult results = RESTAPI.postREST("/api/tasks" + this.siteResource, restCredentials, xml);
+            string target = "/api/tasks" + this.siteResource;
+            RESTResult results = RESTAPI.postREST(target, restCredentials, xml);
             if (!results.isError) {
-                return (REST.BESAPI_Namespace.BESAPITask)results.besapi.Items[0];
-            } else {
-                throw new Exception(results.ErrorMessage);
+                return this.FirstReturnedItem<REST.BESAPI_Namespace.BESAPITask>(results.besapi == null ? null : results.besapi.Items, "create task", target);
+            } else {
+                throw new Exception(this.FailureMessage("create task", target, results));
             }
         }
 
@@ -180,11 +189,12 @@
             xml.Items = new object[] { this };
             xml.ItemsElementName = new ItemsChoiceType2[] { ItemsChoiceType2.Task };
 
-            RESTResult results = RESTAPI.putREST(this.Resource, restCredentials, xml);
+            string target = this.Resource;
+            RESTResult results = RESTAPI.putREST(target, restCredentials, xml);
             if (!results.isError) {
                 return null;
             } else {
-                throw new Exception(results.ErrorMessage);
+                throw new Exception(this.FailureMessage("update task", target, results));
             }
         }
 
@@ -192,17 +202,18 @@
             RESTResult results = RESTAPI.getREST(this._Resource, restCredentials, true);
             if (!results.isError) {
                 // Merge the values of the returned fixlet
-                this.Merge((Fixlet)results.bes.Items[0]);
-            } else {
-                throw new Exception(results.ErrorMessage);
+                this.Merge(this.FirstReturnedItem<Fixlet>(results.bes == null ? null : results.bes.Items, "retrieve fixlet", this._Resource));
+            } else {
+                throw new Exception(this.FailureMessage("retrieve fixlet", this._Resource, results));
             }
         }
 
         public void Delete(Credentials restCredentials) {
             // Send delete to server using REST API
-            RESTResult results = RESTAPI.deleteREST(this.Resource, restCredentials);
+            string target = this.Resource;
+            RESTResult results = RESTAPI.deleteREST(target, restCredentials);
             if (results.isError) {
-                throw new Exception(results.ErrorMessage);
+                throw new Exception(this.FailureMessage("delete fixlet", target, results));
             }
         }
 
@@ -228,6 +239,35 @@
             this.lastModifiedField = fixlet.LastModified;
         }
 
+        // Name this item for error messages, using its title when it has one
+        private string Describe() {
+            if (!String.IsNullOrEmpty(this.titleField)) {
+                return " '" + this.titleField + "'";
+            }
+            return "";
+        }
+
+        // Build the message for a failed REST call, naming the operation and the URL it was sent to
+        private string FailureMessage(string operation, string target, RESTResult results) {
+            string reason = results.ErrorMessage;
+            if (String.IsNullOrEmpty(reason)) {
+                reason = "the server reported an error without a message";
+            }
+            return "Failed to " + operation + this.Describe() + " at " + target + ": " + reason;
+        }
+
+        // Take the first item the server returned, checking that it is present and of the expected type
+        private T FirstReturnedItem<T>(object[] items, string operation, string target) {
+            if (items == null || items.Length == 0) {
+                throw new Exception("Failed to " + operation + this.Describe() + " at " + target + ": the server response contained no " + typeof(T).Name + " element");
+            }
+            if (!(items[0] is T)) {
+                string found = items[0] == null ? "nothing" : items[0].GetType().Name;
+                throw new Exception("Failed to " + operation + this.Describe() + " at " + target + ": expected a " + typeof(T).Name + " in the server response but found " + found);
+            }
+            return (T)items[0];
+        }
+
         // Produce an XML string to represent this item
         public string ToXML() {
             BES thisXml = new BES();
